Display names, descriptions and default values that the SR attributes load from the resources are fixed by whichever read comes first. If the UI language changes afterwards, they stay in the earlier language for as long as the attribute instance lives. Two threads making the first read together can also turn a valid text into null permanently. These three attributes should always answer in the current UI culture of the reading thread, and simultaneous reads should be safe. A key without a resource should still give null. Category names, which the framework itself caches, stay as they are.

The three attributes share one pattern. Each is built with a resource key, which the base class stores as if it were the final text or value. On the first read the override looks the key up, writes the result over the key in the base class, and sets replaced to true. Every later read skips the lookup and returns what the base class now holds.

The root of the trouble is that overwrite. Once the localized text sits where the key was, the attribute no longer knows which resource it stands for. It cannot answer in a second language even if it notices that the language has changed, because there is nothing left to look up. The flag makes this permanent: it records only that some lookup happened, not the culture it happened in.

Take a display name with the key Color_Name whose resource is "Color" in English and "Farbe" in German. Under the present code an English first read turns the stored name into "Color" and sets the flag. A later read with German as the UI culture finds the flag set and returns "Color" again. If the German read comes first, English readers get "Farbe" instead, so the result depends on who happens to ask first.

The same pattern has a narrower fault with threads. The text is written first and the flag second. Suppose one thread has stored "Color" but not yet set replaced. A second thread still sees false, reads "Color" from the base class and passes it to SR.GetString as though it were a key. There is most likely no resource by that name, so it gets null and stores null. The flag then becomes true and the display name is null from then on. The description has the same window, and so does the default value when its resource is a string.

Both faults go away if the key is never overwritten. The base class can keep the constructor argument for good, and the override can hold its result in a field of its own. Whatever the timing, a lookup then always starts from the real key, so a text can no longer be mistaken for one.

The remaining question is when a stored result may be reused. I keep it next to the CultureInfo it was resolved for, and reuse it only when that culture equals CultureInfo.CurrentUICulture at the time of the read. In the example, the English read stores "Color" with the English culture; the German read sees a different culture, looks up Color_Name again and returns "Farbe". A further German read returns "Farbe" without another lookup. Going back to English resolves "Color" once more.

The simplest alternative is to drop the stored result and ask the resources on every read. For the two text attributes that would be fine. For the default value it is less comfortable, since SR.GetObject may hand back a freshly built object each time for some resource types, and today repeated reads return the same one. Keeping the result per culture preserves that as long as the culture does not change between reads.

Another option is a lock around the existing flag. It would close the thread window but leave the language frozen, so it treats only the smaller half. Two separate fields for culture and value would bring back the ordering problem in a new form, because a reader could pair a new culture with an old value. That is why I want culture and value in one small object whose fields are readonly, published through a single volatile reference. Each getter copies that reference to a local before checking it, so it returns a value that matches the culture it has just tested.

Two threads running in different UI cultures may replace each other's stored result repeatedly. That costs extra lookups, but each thread returns the local it has checked or created itself, so neither receives the other's language. A table with an entry per culture would avoid the repeated work, but it seems too much for attributes that are probably read mostly from one UI thread.

The default value deserves a separate thought, because it may be compared with a property's actual value. If its resource is translated text, its answer now changes with the UI culture, and a property still holding the old language's default will no longer match it. I accept that, since the alternative is a default that depends on which culture read it first. Where the resource is not translated, the fallback to the neutral resources should give an equal value in every culture. After a switch it may be a different instance, which matters only for types that compare by reference.

Missing resources keep their present meaning. A key with no resource gives null today in all three attributes, and it still does, because the null is stored with its culture like any other result. The difference is that null now holds for that culture only, so a key that exists in just one language can still be found there. For the default value, a base value that is not a string is still returned untouched. The text attributes keep calling SR.GetString and the default value keeps calling SR.GetObject, so I do not fold them into one lookup: they need not treat a resource of another type alike.

SRCategoryAttribute looks like a fourth case but is not one I can treat in the same way. It only supplies GetLocalizedString, and CategoryAttribute calls that once and caches the answer itself. I leave its behaviour alone and extend its comment to say that a category keeps the language of its first read, since the contrast with its neighbours would otherwise be puzzling.

There is a limit to what the attributes can promise. A property grid or a property descriptor may hold on to a text it has already fetched, in which case it probably needs a refresh before the new language appears. That has to be checked where the language is switched; the attribute's part is to give the right answer whenever it is asked.

A test should create one attribute instance, read it under one UI culture, switch CurrentUICulture, read it again and expect the second language, then switch back and expect the first. It needs a key that really differs between two cultures, or the check proves nothing. A second case should use a missing key and expect null on repeated reads. For the default value, two reads under the same culture should return the same instance. The thread window is hard to hit reliably, so many parallel first reads that all expect the text are a useful extra rather than proof.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Resources;
 
 namespace Obnevio.Metadata
@@ -130,6 +131,48 @@
         #endregion
     }
 
+    #region SRLocalizedValue Class
+
+    /// <summary>
+    /// The result of one resource lookup together with the UI culture it was made for.
+    /// </summary>
+    /// <remarks>
+    /// Internal use only. An instance never changes, so the SR attributes can swap one for
+    /// another while other threads read it: a reader gets a value and the culture that belongs
+    /// to it, never a mix of two lookups.
+    /// </remarks>
+    internal sealed class SRLocalizedValue
+    {
+        private readonly CultureInfo culture;
+        private readonly object value;
+
+        internal SRLocalizedValue(CultureInfo culture, object value)
+        {
+            this.culture = culture;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The resource that was found, or null if the key has none.
+        /// </summary>
+        internal object Value
+        {
+            get
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True if the lookup was made for the given culture.
+        /// </summary>
+        internal bool IsFor(CultureInfo other)
+        {
+            return culture.Equals(other);
+        }
+    }
+    #endregion
+
     #region SRDefaultValueAttribute Class
 
     /// <summary>
@@ -139,7 +182,7 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDefaultValueAttribute : DefaultValueAttribute
     {
-        private bool replaced = false;
+        private volatile SRLocalizedValue localized = null;
 
         /// <summary>
         /// A DefaultValueAttribute that loads the value from the SR file.
@@ -154,17 +197,23 @@
         {
             get
             {
-                // The constructor argument is a resource key. The first read replaces it with the
-                // resource object, and replaced keeps that result from being looked up again as a
-                // key. A missing resource leaves the value null.
-                if (!replaced && base.Value is string)
-                {
-                    SetValue(
-                       SR.GetObject((string)base.Value));
-                    replaced = true;
-                }
-
-                return base.Value;
+                // The constructor argument is a resource key, and base.Value keeps it for good.
+                // The resource object is held apart from it and looked up again only when the UI
+                // culture differs from that of the last lookup. A missing resource gives null.
+                string key = base.Value as string;
+                if (key == null)
+                    return base.Value;
+
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                SRLocalizedValue current = localized;
+                if (current == null || !current.IsFor(culture))
+                {
+                    current = new SRLocalizedValue(
+                       culture, SR.GetObject(key));
+                    localized = current;
+                }
+
+                return current.Value;
             }
         }
     }
@@ -179,7 +228,7 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDisplayNameAttribute : DisplayNameAttribute
     {
-        private bool replaced = false;
+        private volatile SRLocalizedValue localized = null;
 
         /// <summary>
         /// A DisplayNameAttribute that loads the string from the CLR VS3 SR file.
@@ -194,14 +243,18 @@
         {
             get
             {
-                // The first read swaps the key for the localized text. A missing key makes
-                // DisplayName null from then on.
-                if (!replaced)
-                {
-                    DisplayNameValue = SR.GetString(base.DisplayName);
-                    replaced = true;
-                }
-                return base.DisplayName;
+                // base.DisplayName always stays the key. The localized text is looked up on the
+                // first read and again whenever the UI culture has changed. A missing key makes
+                // DisplayName null.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                SRLocalizedValue current = localized;
+                if (current == null || !current.IsFor(culture))
+                {
+                    current = new SRLocalizedValue(
+                       culture, SR.GetString(base.DisplayName));
+                    localized = current;
+                }
+                return (string)current.Value;
             }
         }
     }
@@ -216,21 +269,23 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDescriptionAttribute : DescriptionAttribute
     {
-        private bool replaced = false;
+        private volatile SRLocalizedValue localized = null;
 
         public override string Description
         {
             get
             {
-                // Same one-time swap as for display names: the key is resolved on first read and
-                // never again.
-                if (!replaced)
-                {
-                    DescriptionValue =
-                       SR.GetString(base.Description);
-                    replaced = true;
-                }
-                return base.Description;
+                // Same rule as for display names: base.Description stays the key, and the text is
+                // looked up once for each change of the UI culture.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                SRLocalizedValue current = localized;
+                if (current == null || !current.IsFor(culture))
+                {
+                    current = new SRLocalizedValue(
+                       culture, SR.GetString(base.Description));
+                    localized = current;
+                }
+                return (string)current.Value;
             }
         }
 
@@ -283,7 +338,8 @@
 
         protected override string GetLocalizedString(string value)
         {
-            // CategoryAttribute calls this once and caches the result. When the key has no
+            // CategoryAttribute calls this once and caches the result, so unlike the other SR
+            // attributes a category keeps the language of its first read. When the key has no
             // resource and null comes back, the category shows the key itself.
             return SR.GetString(value);
         }
